Plugin assemblies are loaded from their bytes alone, so the runtime gets no debug symbols even when the matching .pdb file sits right beside the assembly. Exceptions thrown inside a plugin then carry no source file or line number, and stepping through plugin code is awkward. Loading an assembly should also supply its symbols when they are available. It should be possible to use a symbol file kept elsewhere, to switch symbols off, and to find out whether the last load supplied them. Missing, empty or unreadable symbols must never prevent an assembly from loading.

The load step reads the whole assembly with File.ReadAllBytes(GetFilePath()) and passes that single array to Assembly.Load. The comment above it gives the reason: nothing keeps a handle open on the file once the read returns. That matters for files that may be replaced while the process runs, and I want to keep it. The price is that the runtime receives an anonymous block of bytes and nothing else about where it came from.

That is where the symbols get lost. An assembly loaded from a path has a location, and the runtime can look for a .pdb next to it. An assembly loaded from an array has no such location, so a .pdb in the same folder is of no use unless somebody hands it over. The present call hands over only fileData, so a stack trace from such an assembly names methods but probably gives no file or line.

The framework already has the right tool: the Assembly.Load overload that takes the raw assembly and the raw symbol store. Reading the symbols into an array as well keeps the property the comment cares about, because neither file stays open afterwards. Switching to Assembly.LoadFrom would also bring symbols in, but it would hold the assembly file open and change the load context, which is far too much to disturb for better stack traces.

I put this in AssemblyInfo because it already knows the file path and already performs the load. Asking each caller to find the .pdb and pass it in would spread a naming rule over code that has no interest in it. The default location is the assembly path with its extension replaced by .pdb, which is where the build tools normally leave the file.

I compute that default inside GetSymbolFilePath instead of storing it in the constructor. The path is settable after construction, and a stored default could then point at the symbols of a different file. With the field left null, the getter derives the answer from the current GetFilePath() each time. An explicit path set through SetSymbolFilePath wins, and setting null goes back to the default, so there is no separate reset to remember.

The constructor gains only SetLoadSymbols(true), with no file access. That matters because the plugin service builds an AssemblyInfo merely to compare a file's size, hash and version, and the plugin loader builds one to see whether a local file differs from the loaded one. Neither use has any need for symbols, so neither should pay for looking for them. The symbol file is touched only when an assembly is really being loaded.

Symbols are on by default. An opt-in switch would leave the gap exactly as it is until somebody changes the callers, while an installation without .pdb files sees no difference in what gets loaded anyway. The cost falls where symbol files exist: one more read and the memory for the array while loading, plus whatever the runtime keeps. SetLoadSymbols(false) is there for a host that does not want that cost.

Take a file path of C:\Plugins\Report.dll with a Report.pdb of 40960 bytes in the same folder. Under the present lines, Report.dll is read, Assembly.Load(fileData) runs, and Report.pdb is never opened. Under the new lines GetSymbolFilePath returns C:\Plugins\Report.pdb, ReadSymbolData returns an array of 40960 bytes, the two-array overload receives both, and AreSymbolsLoaded then returns true.

Now take the same path with no Report.pdb. Today the result is Assembly.Load(fileData). Under the new lines File.Exists returns false, symbolData is null, and the conditional picks that very same single-argument call, after which AreSymbolsLoaded returns false. I choose between the overloads on purpose instead of always passing a possibly null second array, so that an assembly without symbols goes through precisely the call it goes through now.

The symbols are a convenience, so they must not introduce a new way for a load to fail. A .pdb may be held by a debugger, be halfway through a copy, vanish between the existence check and the read, or be closed to the account the process runs under. Those cases surface as IOException or UnauthorizedAccessException, and I turn both into a load without symbols. An empty file is treated the same way. I do not catch anything broader, and a failure to read the assembly itself still propagates, because that read stays outside the try block.

Since such failures are swallowed, a caller needs some way to notice them, and that is why AreSymbolsLoaded exists. It reports whether the latest successful load passed symbols along. The field is written after Assembly.Load returns, so an exception there leaves the previous answer in place next to the previous assembly. It does not promise that the runtime accepted the symbols, only that they were supplied, and its summary is worded accordingly.

A stale .pdb left from an older build is the case I am least sure about. As far as I know the runtime compares the identifier in the symbols with the one in the assembly and ignores a pair that does not match, so the result is the same poor stack trace as today. This still has to be checked on the framework version the dashboard targets. Comparing the identifiers here would mean parsing both formats, which is out of proportion to the benefit.

One limit remains. The plugin loader decides that a file has changed by comparing the assembly's length and hash, and I leave that comparison alone. Replacing only the .pdb therefore does not count as a change by that measure, and the symbols already handed over stay in use. That seems right, because symbols do not alter what a plugin does, and reloading one just for them would be surprising. It also remains to be checked whether deployment copies .pdb files next to the plugins at all.

A test should build a small assembly that throws, load it with its .pdb alongside, and assert that a StackTrace created with file information gives a line number above zero and that AreSymbolsLoaded is true. Further cases should cover a missing .pdb, an empty one, one opened exclusively by another stream, and SetLoadSymbols(false); each must still yield an assembly, with AreSymbolsLoaded false. A last pair should set an explicit symbol path, then set null, and confirm that the default follows the current file path.

@@ -4,7 +4,8 @@
  * resolution request in the process reaches the static OnAssemblyResolve handler. AssemblyKey is
  * the lookup key: it keeps only the simple name and token of an assembly name, so version and
  * culture play no part in matching. AssemblyInfo captures a file's path, length, SHA-1 hash and
- * version at construction, and can later load the assembly from the file's bytes.
+ * version at construction, and can later load the assembly from the file's bytes, together with
+ * the bytes of its symbol file when there is a readable one and symbols are not switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,14 @@
         private string filePath;
         private FileVersionInfo versionInfo;
 
+        private const string SymbolFileExtension = ".pdb";
+        /// <summary>
+        /// Null while no explicit path is set; GetSymbolFilePath then derives the default one.
+        /// </summary>
+        private string symbolFilePath;
+        private bool loadSymbols;
+        private bool symbolsLoaded;
+
         public AssemblyInfo(string path)
         {
             SetFilePath(path);
@@ -126,6 +135,9 @@
 
             // Read after the stream is disposed, from the path alone.
             SetVersionInfo(FileVersionInfo.GetVersionInfo(path));
+
+            // The symbol file itself is only looked for when the assembly is loaded.
+            SetLoadSymbols(true);
         }
 
         /// <summary>
@@ -145,6 +157,14 @@
         }
 
         /// <summary>
+        /// Indique si le dernier chargement réussi de l'assembly a fourni des symboles de débogage
+        /// </summary>
+        public bool AreSymbolsLoaded()
+        {
+            return symbolsLoaded;
+        }
+
+        /// <summary>
         /// Obtient le hash du fichier
         /// </summary>
         public string GetSha1Hash()
@@ -190,6 +210,40 @@
         public void SetFilePath(string value)
         {
             filePath = value;
+        }
+
+        /// <summary>
+        /// Obtient le chemin du fichier de symboles. Par défaut, c'est le fichier .pdb de même nom
+        /// situé à côté de l'assembly
+        /// </summary>
+        public string GetSymbolFilePath()
+        {
+            // Derived on each call, so that the default follows the current file path.
+            return symbolFilePath ?? Path.ChangeExtension(GetFilePath(), SymbolFileExtension);
+        }
+
+        /// <summary>
+        /// Spécifie le chemin du fichier de symboles, ou null pour revenir au chemin par défaut
+        /// </summary>
+        public void SetSymbolFilePath(string value)
+        {
+            symbolFilePath = value;
+        }
+
+        /// <summary>
+        /// Obtient si les symboles doivent être chargés avec l'assembly
+        /// </summary>
+        public bool GetLoadSymbols()
+        {
+            return loadSymbols;
+        }
+
+        /// <summary>
+        /// Spécifie si les symboles doivent être chargés avec l'assembly
+        /// </summary>
+        public void SetLoadSymbols(bool value)
+        {
+            loadSymbols = value;
         }
 
         /// <summary>
@@ -213,7 +267,40 @@
             // Loading from a byte array leaves no handle open on the file once ReadAllBytes
             // returns.
             var fileData = File.ReadAllBytes(GetFilePath());
-            SetAssembly(Assembly.Load(fileData));
+            var symbolData = ReadSymbolData();
+
+            // An assembly loaded from bytes has no location from which the runtime could find its
+            // symbols, so they are handed over explicitly when there are any.
+            SetAssembly(symbolData == null ? Assembly.Load(fileData) : Assembly.Load(fileData, symbolData));
+            symbolsLoaded = symbolData != null;
+        }
+
+        /// <summary>
+        /// Lit le fichier de symboles, ou retourne null s'il est désactivé, absent, vide ou illisible
+        /// </summary>
+        private byte[] ReadSymbolData()
+        {
+            if (!GetLoadSymbols())
+                return null;
+
+            var symbolPath = GetSymbolFilePath();
+            if (!File.Exists(symbolPath))
+                return null;
+
+            try
+            {
+                var symbolData = File.ReadAllBytes(symbolPath);
+                return symbolData.Length > 0 ? symbolData : null;
+            }
+            catch (IOException)
+            {
+                // Symbols are optional: a locked or vanished file must not prevent the load.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
     }
 }
